The 64-bit generator can jump forward any number of steps cheaply but can only step backward one at a time. Rewinding a seed by a large count means looping that many times, or jumping forward by the wrapped complement, which costs nearly the full 64 multiply-adds even for tiny counts. Rewinding n steps should be as cheap and direct as advancing n steps.

Today LCG64 has two backward-looking tools. Back() undoes exactly one step, using the inverse multiplier 16058971705396723821 and addend 11176499316418471673. GetIndex measures distances, but it moves nothing. Next(n) jumps forward using the _mul/_add power tables, where entry i covers 2^i steps and each set bit of n costs one multiply-add. Nothing in the class moves the seed back by more than one step at a time.

The Next(n) comment hints at a workaround: because the cycle covers all 2^64 seeds, n = ulong.MaxValue lands where one Back() does. So a caller could rewind by calling Next(0 - n). It works, but the cost depends on the set bits of the wrapped value. Going back 1 step means Next(2^64 - 1), where all 64 bits are set, so it takes 64 multiply-adds for one step. Going back 1000 steps means 0xFFFFFFFFFFFFFC18, which has 56 set bits. The trick also hides the intent behind modular arithmetic. The other option, looping Back() n times, is linear in n.

I mirror the forward jump instead. The inverse single step is also an affine map x -> a*x + c, so the same doubling rule that builds _add from _mul builds an inverse table: square the multiplier, and multiply the addend by (1 + previous multiplier). I add _invMul and _invAdd next to the forward tables. The static constructor allocates them, seeds entry 0 with the constants from Back(), and fills them in the same loop. Then Back(UInt64 n) walks the bits of n exactly as Next(UInt64) does. A small rewind costs as many multiply-adds as n has set bits: Back(1) does one, and Back(5) does two, using entries 0 and 2. Two comments would become false, so I fix them. One is the constructor summary, which says the tables are only read by Next(ulong). The other says "the two lines below" compute the doubling, and there are now two pairs.

Examples: starting at seed 0, Next() moves the seed to 2531011. Today the only single-call rewind is Back(), or Next(ulong.MaxValue) with 64 multiply-adds. With the new overload, Back(1) applies _invMul[0]/_invAdd[0] once and returns to 0, the same seed Back() reaches. Back(0) leaves the seed alone and returns its upper half, matching Next(0). Back(ulong.MaxValue) lands on the same seed as one Next(), the mirror of the existing remark.

Existing callers keep working. Back() and Next() without arguments are untouched, and the forward tables get the same values. A call like Back() still binds to the parameterless overload. Tests should check that:
- Next(n) followed by Back(n) restores the seed for several n, including 0, 1, 5 and values with high bits set;
- Back(1) equals Back();
- Back(n) reaches the same seed as Next(0 - n).

@@ -260,30 +260,48 @@
         /// </summary>
         private static readonly UInt64[] _add;
         /// <summary>
+        /// _invMul[i] is the inverse multiplier used by Back() raised to the power 2^i, modulo
+        /// 2^64, so one multiply undoes 2^i steps.
+        /// </summary>
+        private static readonly UInt64[] _invMul;
+        /// <summary>
+        /// _invAdd[i] is the constant term of the combined inverse map for 2^i steps, paired with
+        /// _invMul[i] as seed * _invMul[i] + _invAdd[i].
+        /// </summary>
+        private static readonly UInt64[] _invAdd;
+        /// <summary>
         /// The only per-instance state; with no constructor shown it starts at 0 until Seed is set.
         /// </summary>
         private UInt64 _seed;
 
         /// <summary>
-        /// Builds both tables once for all instances; they are read-only afterwards and only read
-        /// by Next(ulong).
+        /// Builds the forward and inverse tables once for all instances; they are read-only
+        /// afterwards, _mul/_add read only by Next(ulong) and _invMul/_invAdd only by Back(ulong).
         /// </summary>
         static LCG64()
         {
             _mul = new ulong[64];
             _add = new ulong[64];
+            _invMul = new ulong[64];
+            _invAdd = new ulong[64];
             // Entry 0 is a single step, identical to the constants in Next().
             _mul[0] = 6726279311198226789;
             _add[0] = 2531011;
+            // Inverse entry 0 is a single backward step, identical to the constants in Back().
+            _invMul[0] = 16058971705396723821;
+            _invAdd[0] = 11176499316418471673;
 
             // Entry i applies entry i-1 twice: x -> m*x + b done twice gives m*m*x + b*(m + 1),
-            // which is what the two lines below compute.
+            // which is what the forward and inverse pairs below compute.
             for (int i = 1; i < 64; ++i)
             {
                 _mul[i] = _mul[i - 1] * _mul[i - 1];
                 // Example: _add[1] = 2531011 * (1 + 6726279311198226789) modulo 2^64, which equals
                 // the seed reached after two Next() calls starting from 0.
                 _add[i] = _add[i - 1] * (1 + _mul[i - 1]);
+                // The inverse step has the same affine form, so the same doubling applies.
+                _invMul[i] = _invMul[i - 1] * _invMul[i - 1];
+                _invAdd[i] = _invAdd[i - 1] * (1 + _invMul[i - 1]);
             }
         }
 
@@ -309,6 +327,25 @@
             _seed = _seed * 16058971705396723821 + 11176499316418471673;
             // If Next moved seed s0 to s1 and returned s1 >> 32, Back from s1 returns s0 >> 32,
             // the upper half of the state it moved back to.
+            return _seed >> 32;
+        }
+
+        /// <summary>
+        /// Moves back n steps with at most 64 multiply-adds and returns the upper 32 bits of the
+        /// final seed, the same as the last result of n Back() calls; n = 0 leaves the seed
+        /// unchanged and just returns its upper half. Back(n) right after Next(n) restores the
+        /// earlier seed, and n = ulong.MaxValue lands on the same seed as one Next().
+        /// </summary>
+        public UInt64 Back(UInt64 n)
+        {
+            // Same bit walk as Next(ulong), using the inverse power tables instead.
+            for (int i = 0; n != 0; n >>= 1, ++i)
+            {
+                if ((n & 1) != 0)
+                {
+                    _seed = _seed * _invMul[i] + _invAdd[i];
+                }
+            }
             return _seed >> 32;
         }
 
